Code that works with the database asynchronously can await reading a result set or a list. Running a statement that returns no rows, fetching a single row and fetching a scalar value can only be done with blocking calls, which tie up a thread in otherwise asynchronous code.

Please offer awaitable counterparts of these three operations, named in the usual Async style. They should give the same results as the blocking ones, report user-raised SQL errors as InvalidOperationException under the same rules, and leave the command free for reuse on another connection afterwards. The existing methods must behave exactly as they do now.

The gap is in coverage. A non-query, a single-row read and a scalar read are available only as blocking calls, so an asynchronous caller has to hold a thread while SQL Server works, or call the command directly. Calling the command directly is the worse choice, because the caller then loses the error translation that turns a user-raised error into InvalidOperationException, along with the other small guarantees these wrappers give.

The non-query path matters most. Its catch block tests for Class 16 together with a Number of at least 50000, throws InvalidOperationException with the SqlException inside when both hold, and rethrows everything else. Its finally block then sets the command's Connection back to null. An awaitable version has to keep both behaviours, otherwise moving a call site from one form to the other silently changes which catch clause fires and whether the command is still tied to a connection.

I considered wrapping the blocking methods in Task.Run and decided against it. That only moves the blocked thread to the pool and frees nothing, while looking asynchronous to the caller. DbCommand and DbDataReader already expose ExecuteNonQueryAsync, ExecuteReaderAsync, ReadAsync and NextResultAsync, so the new methods can await the provider all the way down. With a provider that does not override those members, the base implementations run synchronously, which is no worse than today.

The extensions have to hang off DbConnection and DbCommand, since the interfaces IDbConnection and IDbCommand have no awaitable members. A caller holding only the interface types therefore keeps using the blocking form. The rowReader parameter can still be Func<IDataReader, T>, because DbDataReader implements IDataReader, so a row-mapping function written for the blocking single-row read can be passed to the awaitable one unchanged.

There are two translation rules, and I want to preserve the difference between them. The non-query condition needs severity 16 and a number of 50000 or more. The condition on the reader side is only ex.Class == 16, and the comment above it says this is deliberate or at least known. Merging them into one rule would change what blocking callers catch, so the awaitable non-query follows the strict rule and the awaitable reads follow the loose one.

Copying those conditions into the awaitable methods would leave four places to keep in step, so I give them names instead. HasUserSeverity holds the severity test, and IsUserRaisedError adds the number test on top of it. The blocking catch blocks call these in place of the literal comparisons, with the same outcome for every SqlException. Only the tests move out; each throw stays in its own catch block, so the bare rethrow still keeps the original type and stack trace.

Take a RAISERROR with severity 16 and number 50000 during a non-query. The present condition is true and the caller gets InvalidOperationException carrying the same message; through the named test the blocking call gives the same, and awaiting ExecuteNonQueryAsync gives it too. Now take a constraint violation, number 547 at severity 16. For a non-query, 547 is below 50000, so the SqlException passes through in both forms. When the same error comes from starting a reader, severity alone decides, and both forms throw InvalidOperationException.

The single-row and scalar reads both need a reader opened with the loose rule, so they share one private helper, ExecuteReaderInternalAsync. It binds the command, awaits ExecuteReaderAsync, translates a severity 16 failure and clears the command's Connection in finally. The await sits inside the try block, which is essential: returning the task without awaiting it would let finally run while the command is still executing, and the catch would never see a failure that arrives later.

Clearing the connection as soon as the reader exists means rows are fetched while the command is already unbound. The open reader should carry its own hold on the connection, so ReadAsync and NextResultAsync ought to work as their blocking equivalents do. That rests on provider behaviour and not on anything in these methods, so it still has to be checked against a real SQL Server connection, ideally with a result large enough to need more than one network packet.

For a single row, the awaitable method reads once. If a row arrives it returns what rowReader makes of it, and otherwise it falls through to default(T), the same final value the blocking method returns. An int mapping over an empty result therefore gives 0, and a class mapping gives null. The mapping function runs before the reader is disposed, so it must copy values out and not hold on to the reader.

The scalar needs more care, because ExecuteScalarAsync on the command would be the tempting shortcut and is subtly wrong here. It takes the value from the first result set, whereas this operation is meant to return the value of the last one. The awaitable version therefore loops over result sets and overwrites the value each time. A batch returning 5 and then an empty set gives null, while one returning 5 and then 7 gives 7. A DBNull ends up as null, matching the check just before the blocking method returns.

Errors surface slightly differently in one respect that is inherent to async methods. A failure is stored in the returned task and appears when the caller awaits it, not at the moment of the call. The exception type follows the rules above. An error that SQL Server raises only after the reader has opened, say while moving to a later result set, arrives outside the helper's try block and so stays a SqlException.

I leave cancellation out. A token would be useful, but it raises its own question: a provider may cancel a running read through the command, and the command has been detached from its connection by then. That deserves separate thought and is not needed to close this gap. Every await uses ConfigureAwait(false), so a caller that blocks on the task from a context with a single thread does not deadlock because of these methods.

Tests should pin the two rules separately: number 50000 at severity 16 becomes InvalidOperationException from the awaitable non-query with the SqlException as InnerException, while 547 stays a SqlException there and is translated when it comes from starting a read. They should also check that command.Connection is null after success and after failure, that an empty single-row result gives the default, and that the scalar returns null both for DBNull and for a trailing empty result set. Running the same cases through the blocking methods guards the shared conditions.

@@ -39,7 +39,7 @@
 
           // The below code tries to sniff out exceptions of this kind and thrown an InvalidOperationException
           // instead to make it more reasonable to catch user-defined exceptions.
-          if (ex.Class == 16 && ex.Number >= 50000)
+          if (IsUserRaisedError(ex))
           {
             // Severity 16 with a number of 50000 or above marks a user-raised error; it is
             // rethrown as InvalidOperationException with the SqlException kept as the inner
@@ -58,6 +58,34 @@
     }
 
     /// <summary>
+    /// Executes a command asynchronously and returns the number of affected rows. User-raised errors are
+    /// reported in the same way as by ExecuteNonQuery.
+    /// </summary>
+    public static async Task<int> ExecuteNonQueryAsync(this DbConnection connection, DbCommand command)
+    {
+      command.Connection = connection;
+
+      using (Tracer.StartBoundedActivity(GetActivityName("Read: ExecuteNonQuery", command.CommandText)))
+      {
+        try
+        {
+          return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+        catch (SqlException ex)
+        {
+          if (IsUserRaisedError(ex))
+            throw new InvalidOperationException(ex.Message, ex);
+
+          throw;
+        }
+        finally
+        {
+          command.Connection = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Fully opens a connection and excutes a query, calling the given rowReader for each row in the result set.
     /// The function might not be called if no rows are returned.
     /// </summary>
@@ -107,6 +135,22 @@
     }
 
     /// <summary>
+    /// Executes a query asynchronously, calling the given rowReader if a row is returned.
+    /// If no rows are returned, the function returns the default.
+    /// </summary>
+    public static async Task<T> ExecuteSingleRowAsync<T>(this DbConnection connection, DbCommand command, Func<IDataReader, T> rowReader)
+    {
+      using (Tracer.StartBoundedActivity(GetActivityName("Read: ExecuteSingleRow", command.CommandText)))
+      using (var reader = await connection.ExecuteReaderInternalAsync(command).ConfigureAwait(false))
+      {
+        if (await reader.ReadAsync().ConfigureAwait(false))
+          return rowReader(reader);
+      }
+
+      return default(T);
+    }
+
+    /// <summary>
     /// Fully opens a connection and executes a query, calling the given rowReader for a list of results. The list
     /// might be empty if no rows are returned.
     /// </summary>
@@ -177,6 +221,28 @@
       }
     }
 
+    /// <summary>
+    /// Executes a query asynchronously, returning the first column of the first row of the last result
+    /// set, or null if there is no such value.
+    /// </summary>
+    public static async Task<object> ExecuteScalarAsync(this DbConnection connection, DbCommand command)
+    {
+      using (Tracer.StartBoundedActivity(GetActivityName("Read: ExecuteScalar", command.CommandText)))
+      using (var reader = await connection.ExecuteReaderInternalAsync(command).ConfigureAwait(false))
+      {
+        object value = null;
+
+        // DbCommand.ExecuteScalarAsync only looks at the first result set, so the sets are walked here.
+        do
+        {
+          value = await reader.ReadAsync().ConfigureAwait(false) && reader.FieldCount > 0 ? reader.GetValue(0) : null;
+        }
+        while (await reader.NextResultAsync().ConfigureAwait(false));
+
+        return value is DBNull ? null : value;
+      }
+    }
+
     private static IDataReader ExecuteReaderInternal(this IDbConnection connection, IDbCommand command)
     {
       command.Connection = connection;
@@ -191,7 +257,7 @@
       {
         // Unlike ExecuteNonQuery, any severity 16 error is translated here regardless of its error
         // number.
-        if (ex.Class == 16)
+        if (HasUserSeverity(ex))
           throw new InvalidOperationException(ex.Message, ex);
 
         throw;
@@ -200,6 +266,40 @@
       {
         command.Connection = null;
       }
+    }
+
+    private static async Task<DbDataReader> ExecuteReaderInternalAsync(this DbConnection connection, DbCommand command)
+    {
+      command.Connection = connection;
+
+      try
+      {
+        // Awaited here so that errors are translated and the command stays bound until it has run.
+        return await command.ExecuteReaderAsync().ConfigureAwait(false);
+      }
+      catch (SqlException ex)
+      {
+        if (HasUserSeverity(ex))
+          throw new InvalidOperationException(ex.Message, ex);
+
+        throw;
+      }
+      finally
+      {
+        command.Connection = null;
+      }
+    }
+
+    // The rule for readers: severity alone decides, whatever the error number.
+    private static bool HasUserSeverity(SqlException ex)
+    {
+      return ex.Class == 16;
+    }
+
+    // The stricter rule for non-queries: the error number must be in the user-defined range as well.
+    private static bool IsUserRaisedError(SqlException ex)
+    {
+      return HasUserSeverity(ex) && ex.Number >= 50000;
     }
 
     private static string GetActivityName(string prefix, string command)
